Applying a property selection to a style is not safe against failure. ManageProperties changes the style's own collection one provided property at a time. If an exception occurs partway, such as a value the collection refuses, the earlier changes stay and the style is left in a mix of old and new that nobody chose. A failed update should leave the provided properties with the values they had before the call, and the caller should still receive the exception. Successful updates, their result and the handling of a missing provider should stay as they are.

ManageProperties walks through whatever the provider yields and reconciles the style's collection as it goes: selected properties are added or replaced, unselected ones are removed if the style owns them. Each decision takes effect on the collection immediately, inside the foreach, and nothing around the loop deals with an exception. The command passes in the style's own StyleProperties, so this is the live collection and not a working copy. Whatever state the loop leaves behind is the state of the style.

Several things can throw in there. The provider's sequence may be lazy, so advancing it can fail after some properties are already handled. The likelier source is styleProperties.Add, which receives a SelectedValue chosen in a view model and may well reject one that doesn't suit the property. When that happens on the third property, the first two are already changed, and the caller gets an exception with no account of what was applied.

Take a style that owns Color with "Red" and Width with 10. The provider yields Color selected with "Blue", Width unselected, and Margin selected with a value that Add refuses. Today the exception leaves Color at "Blue" and Width gone. With the new code, the catch block finds Margin recorded as absent and still not owned, so it leaves it alone. It sees that Color holds "Blue" instead of "Red" and swaps it back, finds Width missing and adds it with 10, then rethrows.

The obvious alternative is to work out all the changes first and only then apply them. That covers a provider that fails while being read, but not an Add that fails, which is the case I care about more. It also shifts the meaning when a name is provided twice, since the second decision would be compared with the original collection and not with the result of the first. Remembering the old state and putting it back covers both failures and leaves the decision logic in the loop as it is.

So before each property is handled I record what the style had for that name: the value if it was owned, or only the name if it was not. Two containers are needed because null may be a legitimate value, so a null entry can't double as "not owned". The first record for a name wins. If Margin is absent and is provided twice, the second pass finds it owned because of the first, yet it must still count as absent, and the check against absentNames ensures that. If reading the old value itself throws, nothing is recorded for that name, so the restore doesn't mistake it for an absent property and remove it.

The restore only touches what differs. A property that still holds an equal value is skipped, which matters because a provider probably yields many properties that the selection doesn't change. The bare throw keeps the original exception type and stack for the caller. If putting a value back fails as well, that second exception replaces the first. I accept that, because the value being added was in the collection a moment earlier and should be accepted again. I assume Add takes a plain object, as SelectedValue probably is one; that is worth checking on the interface.

The null provider check becomes an early return, still giving None without touching the collection. Success paths return the same result as before, at the cost of one extra ownership check and, for owned properties, one extra value read. One small difference is that a property with a null name now fails in the dictionary lookup, though a collection keyed by name would probably refuse it anyway.

Two limits remain. Display names already written to the localizer are not taken back. The code already leaves a name there when its property is removed, so a leftover after a failure follows the same rule, and I extend that comment to say so. Also, a property that is put back is added anew, so if the collection keeps an order it may move to the end. Its name and value are what the restore guarantees.

Tests should use a fake collection whose Add throws for a chosen name and check that replaced, removed and newly added properties all return to their starting state while the same exception comes out. Further cases should cover a provider that throws midway, a name provided twice before the failure, and an owned property whose original value is null. A run without failures should confirm that the result and the final collection are what they are today.

@@ -2,7 +2,8 @@
  * Reconciles a style's own property collection with the selection made in a property provider, one
  * provided property at a time. Selected properties are added, or replaced when their value
  * differs. Unselected ones are removed if the style owns them. AddProperty performs each add and
- * records the display name in the localizer.
+ * records the display name in the localizer. If anything throws on the way, the provided
+ * properties are put back as they were and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using Pelvira.Architecture.ViewModels;
@@ -16,6 +17,7 @@
   {
     /// <summary>
     /// Управляет свойствами коллекции свойств стиля.
+    /// При исключении возвращает свойствам исходные значения и передает исключение дальше.
     /// </summary>
     /// <param name="styleProperties">Свойства регулируемого стиля.</param>
     /// <param name="newPropertyValuesProvider">Представление модели просмотра со свойствами и их значениями.</param>
@@ -25,10 +27,19 @@
     {
       var result = StylePropertyCollectionManageResult.None;
       // A null provider returns None without touching the collection.
-      if (newPropertyValuesProvider != null)
+      if (newPropertyValuesProvider == null)
+      {
+        return result;
+      }
+
+      // The state of each provided property before its first change, kept for a failure.
+      var ownedValues = new Dictionary<string, object>();
+      var absentNames = new HashSet<string>();
+      try
       {
         foreach (var property in newPropertyValuesProvider.ProvideProperties())
         {
+          RememberProperty(styleProperties, property.Name, ownedValues, absentNames);
           object val;
           if (property.IsSelected)
           {
@@ -57,8 +68,53 @@
           }
         }
       }
+      catch
+      {
+        RestoreProperties(styleProperties, ownedValues, absentNames);
+        throw;
+      }
 
       return result;
+    }
+
+    private void RememberProperty(IStylePropertyCollection styleProperties, string name, Dictionary<string, object> ownedValues, HashSet<string> absentNames)
+    {
+      // A name provided twice keeps the state it had before its first pass.
+      if (styleProperties.HasOwn(name) && !absentNames.Contains(name) && !ownedValues.ContainsKey(name))
+      {
+        ownedValues.Add(name, styleProperties.GetProperty(name).GetValue());
+      }
+      else if (!ownedValues.ContainsKey(name))
+      {
+        absentNames.Add(name);
+      }
+    }
+
+    private void RestoreProperties(IStylePropertyCollection styleProperties, Dictionary<string, object> ownedValues, HashSet<string> absentNames)
+    {
+      foreach (var name in absentNames)
+      {
+        if (styleProperties.HasOwn(name))
+        {
+          styleProperties.Remove(name);
+        }
+      }
+
+      foreach (var owned in ownedValues)
+      {
+        if (styleProperties.HasOwn(owned.Key))
+        {
+          // A property that still holds its old value is left alone.
+          if (Equals(styleProperties.GetProperty(owned.Key).GetValue(), owned.Value))
+          {
+            continue;
+          }
+
+          styleProperties.Remove(owned.Key);
+        }
+
+        styleProperties.Add(owned.Key, owned.Value);
+      }
     }
 
     private void AddProperty(IStylePropertyCollection styleProperties, PropertySelectorViewModel property, IPropertyNameLocalizer propertyNameLocalizer)
@@ -66,7 +122,7 @@
       styleProperties.Add(property.Name, property.SelectedValue);
 
       // A null localizer is allowed. Removing a property leaves its display name in the localizer
-      // untouched.
+      // untouched, and so does putting the properties back after a failure.
       if (propertyNameLocalizer != null)
       {
         propertyNameLocalizer.SetPropertyDisplayName(property.Name, property.DisplayName);
